Blank titles leak through the title converters as blank text. A workspace titled with only spaces shows an empty header instead of falling back to WORKSPACE, in both the upper-case and lower-case variants. The initials converter returns a whitespace-only title unchanged, so a list badge shows spaces instead of the "??" placeholder. It also treats tabs and other non-space whitespace as part of a word, so a tab-separated "graph view" yields one initial instead of two. Whitespace-only titles should count as missing everywhere, and any whitespace should separate words.

All three title-handling converters in this file decide whether a title is "missing" with string.IsNullOrEmpty. That check only catches null and the zero-length string. A title made of spaces, tabs or line breaks passes it, and the converters then go on to format something that has no visible content.

In WorkspaceTitleConverter the lambda is `string.IsNullOrEmpty(s) ? WORKSPACE_TITLE : s.Trim().ToUpper()`. The trim happens after the decision, so "   " skips the fallback and is then trimmed to "". The doc comment on the constructor even spells this out: a whitespace-only title becomes an empty string rather than WORKSPACE. It documents the gap rather than intending it, because an empty header is never a useful display value. ToLowerTitleConverter copies the same lambda with ToLower and has the same hole.

ItemTitleToFirstCapitalLettersConverter is worse. ToFirstTwoUpperSymbols returns "??" only for null or empty. A one-character title is returned upper-cased as is, so " " comes back as " ". Longer whitespace-only titles split to zero entries and reach the final `else return title`, so "   " comes back as "   ", three spaces in a space meant for two initials. The split also uses `new[] { ' ' }`, so only the plain space separates words. A title containing a tab or a line break between words, for example one pasted from elsewhere, is treated as a single word and yields one letter. The list and search frame assigns this converter through its Instance property to the title binding of each item, so these are the badges users actually see.

The fix is to test for blankness before any formatting. For the two workspace converters, string.IsNullOrWhiteSpace is exactly the right predicate. It keeps null and "" going to WORKSPACE, adds whitespace-only strings to that group, and leaves every title with visible characters on the existing Trim-then-case path. I considered trimming first and then testing for empty, but that would mean restructuring the lambda into a block for no gain. The fallback constant and the culture-sensitive ToUpper and ToLower stay as they are. ToLowerTitleConverter keeps returning the upper-case WORKSPACE for missing titles, and its comment only needs to widen "null or empty" to include whitespace-only.

For the initials I use the same IsNullOrWhiteSpace guard up front. Then I split with a null separator array, `title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. In the standard library a null separator means "every character for which Char.IsWhiteSpace is true". That covers tabs, line breaks and non-breaking spaces along with the plain space. The cast is needed so the call binds to the char[] overload rather than string[]. RemoveEmptyEntries still collapses runs of whitespace.

Once the guard has rejected blank strings, the split is guaranteed to produce at least one entry. That lets me simplify the tail of the method. The special case for a one-character title is redundant: "x" splits to a single word and takes the single-word branch, which gives "X" as before. A single whitespace character is now caught by the guard. The final `else return title` was reachable only for whitespace-only input, so it goes away too. The method ends by taking the first character of the first two words.

Some example values. Under the present lines, WorkspaceTitleConverter turns "   " into "" and ToFirstTwoUpperSymbols turns "   " into "   " and " " into " ". Under the new lines they give "WORKSPACE", "??" and "??". A tab-separated "graph" and "view" currently gives "G", because the whole string is one word. Under the new lines it gives "GV". Ordinary inputs do not move: "  Graph View " still becomes "GRAPH VIEW" and "graph view" through the lower-case converter, "  graph   view " still gives "GV", "data graph view" still gives "DG", and "x" still gives "X".

Convert on the initials converter is untouched. Non-string values and null still short-circuit to "??" before ToFirstTwoUpperSymbols is reached, and the culture argument is still ignored in favour of ToUpperInvariant. ToFirstTwoUpperSymbols is public. Anything calling it directly now gets "??" where it used to get the blank string back, which is the intended change and is stated in the task.

Several comments become false and must be rewritten with the code. The class summary of WorkspaceTitleConverter says null or empty becomes WORKSPACE. Its constructor comment describes the whitespace-to-empty behaviour. The ToLowerTitleConverter constructor comment says null or empty. The summary of ToFirstTwoUpperSymbols lists its special cases. And the inline comments explain the one-character branch and the "returned unchanged" fall-through.

Tests should pin down the blank cases: " ", "   " and a tab-only string give WORKSPACE from both workspace converters and "??" from the initials method. A title with a tab or newline between two words should give two initials. The existing examples in the comments ("graph view" to "GV", "x" to "X", "data graph view" to "DG", the trimmed upper and lower forms) should keep their current results, so the badge and header output for every real title stays stable.

@@ -24,17 +24,17 @@
 	using ZALVIRIO.Storage;
 
 	/// <summary>
-	/// Null or empty becomes WORKSPACE; anything else is trimmed and upper-cased with the current
-	/// culture.
+	/// Null, empty or whitespace-only becomes WORKSPACE; anything else is trimmed and upper-cased
+	/// with the current culture.
 	/// </summary>
 	public class WorkspaceTitleConverter : ValueConverter<string, string>
 	{
 		private const string WORKSPACE_TITLE = "WORKSPACE";
 		/// <summary>
-		/// Trimming happens after the null-or-empty check, so a whitespace-only title such as "   "
-		/// becomes an empty string rather than WORKSPACE.
-		/// </summary>
-		public WorkspaceTitleConverter() : base(s => string.IsNullOrEmpty(s) ? WORKSPACE_TITLE : s.Trim().ToUpper())
+		/// The blank check runs before trimming, so a whitespace-only title such as "   " becomes
+		/// WORKSPACE rather than an empty string.
+		/// </summary>
+		public WorkspaceTitleConverter() : base(s => string.IsNullOrWhiteSpace(s) ? WORKSPACE_TITLE : s.Trim().ToUpper())
 		{
 		}
 	}
@@ -47,9 +47,10 @@
 	{
 		private const string WORKSPACE_TITLE = "WORKSPACE";
 		/// <summary>
-		/// Null or empty still returns upper-case WORKSPACE, not a lower-cased form.
-		/// </summary>
-		public ToLowerTitleConverter() : base(s => string.IsNullOrEmpty(s) ? WORKSPACE_TITLE : s.Trim().ToLower())
+		/// Null, empty or whitespace-only still returns upper-case WORKSPACE, not a lower-cased
+		/// form.
+		/// </summary>
+		public ToLowerTitleConverter() : base(s => string.IsNullOrWhiteSpace(s) ? WORKSPACE_TITLE : s.Trim().ToLower())
 		{
 		}
 	}
@@ -230,30 +231,27 @@
 		}
 
 		/// <summary>
-		/// Initials come from the first two space-separated words. "graph view" gives "GV", "x"
-		/// gives "X", and null or empty gives "??".
+		/// Initials come from the first two words separated by any whitespace. "graph view" gives
+		/// "GV", a tab-separated "graph view" also gives "GV", "x" gives "X", and null, empty or
+		/// whitespace-only gives "??".
 		/// </summary>
 		public string ToFirstTwoUpperSymbols(string title)
 		{
-			if (string.IsNullOrEmpty(title)) return "??";
-
-			// A one-character title is returned upper-cased as is, so " " comes back as " ".
-			if (title.Length == 1) return title.First().ToString().ToUpperInvariant();
-			// RemoveEmptyEntries drops repeated spaces, so "  graph   view " still gives "GV"; a
-			// whitespace-only title splits to nothing and is returned unchanged.
-			var splitted = title.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// A blank title such as " " or "   " has no initials to show.
+			if (string.IsNullOrWhiteSpace(title)) return "??";
+
+			// A null separator array splits on every whitespace character and RemoveEmptyEntries
+			// drops repeats, so "  graph \t view " still gives "GV". The title is not blank, so
+			// there is always at least one word.
+			var splitted = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (splitted.Length == 1)
 			{
 				return splitted[0].First().ToString().ToUpperInvariant();
 			}
-			else if (splitted.Length > 1)
-			{
-				// Only the first character of each word is used, so "data graph view" gives "DG".
-				var f = splitted[0].First();
-				var s = splitted[1].First();
-				return f.ToString().ToUpperInvariant() + s.ToString().ToUpperInvariant();
-			}
-			else return title;
+			// Only the first character of each word is used, so "data graph view" gives "DG".
+			var f = splitted[0].First();
+			var s = splitted[1].First();
+			return f.ToString().ToUpperInvariant() + s.ToString().ToUpperInvariant();
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
